The tests for the share-folder export wipe out the real configuration database of the machine that runs them. Before every test the fixture deletes sffs.cfg under CommonApplicationData, and afterwards it deletes whatever is there, so a developer or build host with a real SecretFolderFS setup loses its folder list just by running the suite. The RI\SecretFolderFS\config directories the tests create are also left behind. Running the tests should leave that location as it was found: an existing database should survive, and only the directories the tests created should disappear.

The fixture works against one fixed path, dbPath, built from CommonApplicationData plus RI, SecretFolderFS, config and sffs.cfg. The program under test reads that same path by default, so the tests have no choice about where the database goes. The constructor creates the per-test temporary directory and then runs File.Delete on dbPath if the file exists. Dispose deletes dbPath again and removes the temporary directory. Nothing records what was at dbPath beforehand, and nothing puts it back.

That path belongs to the real product. Any machine that has the product configured keeps its share-folder list there. On such a machine the first test's constructor destroys that file, and no test data can replace it, because CreateDatabase writes only the two sample folders and a sample log folder. This is a real bug in the fixture, not a matter of style. The fixture's own setup and teardown are the only places that delete the file at the path, so the fix belongs there.

Consider a machine with its own sffs.cfg. Today the constructor of WritesTheLogFolderAndTheFoldersInDisplayOrderWithADisabledOneAs9 deletes it, CreateDatabase writes the test database, and Dispose deletes that too, so afterwards there is no sffs.cfg at all. With the fix, the constructor moves the file to sffs.cfg.ut_ plus a fresh guid in the same config directory. The test then runs exactly as before against a clean path. Dispose deletes the test database and moves the saved file back to dbPath, so the original bytes return under the original name.

I keep the saved copy next to dbPath, not inside dir, for a deliberate reason. Dispose deletes dir recursively. If the test process dies between the constructor and Dispose, a copy inside a temporary directory is at best hard to find and at worst lost. A sibling file in the config directory, with a recognisable suffix, stays where someone would look. Keeping it in the same directory also turns File.Move into a rename on one volume, with no cross-device copy. Because Dispose deletes the test database first, dbPath is free and a plain File.Move works on both mono and .NET, with no overwrite overload needed.

The second half of the problem is directories. CreateDatabase calls Directory.CreateDirectory on the parent of the path it is given. For dbPath, on a machine without the product, that brings RI, RI\SecretFolderFS and RI\SecretFolderFS\config into being under CommonApplicationData, and today nothing removes them. I want Dispose to remove exactly those, and only if they are empty. So the constructor walks up from Path.GetDirectoryName(dbPath) while the directory does not exist and records each one. The list comes out deepest first, which is the order in which they can be deleted. The loop also stops on a null parent, so it cannot spin past a filesystem root. Directories that already existed never enter the list, so a shared RI directory that holds other products' data stays untouched.

On a clean machine the list is config, then SecretFolderFS, then RI. After a test that called CreateDatabase(dbPath, ...) and had its file deleted in Dispose, each of those is empty in turn, so all three go. After WithoutTheDatabaseLogsAndEndsWithNothingWritten, none of them was created, and the Directory.Exists check skips them. I check with Directory.GetFileSystemEntries that a directory is empty before deleting it, rather than deleting recursively. A recursive delete under CommonApplicationData would be the same kind of damage I am fixing, one level up. If the program under test ever drops a journal or log beside the database, the empty check makes the cleanup skip that directory instead of taking the file with it.

When an original database existed, all three directories already existed, so the list is empty and Dispose only restores the file. The two mechanisms never fight: either there is something to put back, or there are directories to clear, never both for the same directory.

I considered asking the program to read a database in the temporary directory instead, since TheInputOptionReadsTheDatabaseItNames already passes "-i other.cfg ". That would not cover the default-path behaviour, which is the main thing these tests check. The no-database test depends on dbPath being absent, and the first test depends on the program finding dbPath without being told. So the fixed path stays, and the fixture has to treat it with care.

Ordering in Dispose matters. The test's database is deleted first, then the original is moved back, then the recorded directories are tried. If the original is restored, its directories are not in the list anyway. SQLiteConnection.ClearAllPools in CreateDatabase still releases the handle before Dispose. Its comment about not blocking the delete in Dispose remains accurate, so it needs no change.

The header comment at the top says the constructor and Dispose delete the database around every test, and the constructor comment says deleting first lets the no-database test start clean. Both become false. I rewrite them to say the existing file is moved aside and restored, and that only directories the tests created are removed. The extra fields need a List<String>, so System.Collections.Generic joins the using lines.

There is also a case I can sharpen. The no-database test currently trusts the constructor without checking it. With setup now moving a file instead of deleting it, that precondition deserves an assertion: before Run, the test asserts that dbPath does not exist. If the move ever failed silently or someone changed setup again, the test would otherwise pass or fail for the wrong reason. The later checks on exit code 0, the missing list.dat and the "Not exists inFile" line in GetShareFolderInfo.log stay as they are.

Edge cases I accept are few. A leftover sffs.cfg.ut_ file from an earlier crashed run is harmless, because each run uses a fresh guid. xUnit runs the facts of one class one after another, so two fixtures never hold the saved copy at the same time. If the process lacks rights to CommonApplicationData, the current code would already fail in CreateDatabase, so nothing new goes wrong there.

@@ -2,10 +2,13 @@
  * Runs GetShareFolderInfoFromSqlite.exe under mono as a child process in a fresh temporary working
  * directory, after seeding a SQLite config database at the fixed path the program reads by
  * default. Each test builds the database, runs the program, then checks the exit code and the
- * list.dat it writes. All tests share that database path, so the constructor and Dispose delete it
- * around every test.
+ * list.dat it writes. All tests share that database path, so the constructor moves any database
+ * already there aside and Dispose deletes the test's one and puts the original back. Directories the
+ * tests create on the way to that path are removed again once they are empty, so a machine with its
+ * own configuration keeps it and a machine without one is left without.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Diagnostics;
 using System.IO;
@@ -24,17 +27,45 @@
         /// </summary>
         private static readonly String dbPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "RI", "SecretFolderFS", "config", "sffs.cfg");
         private readonly String dir = Path.Combine(Path.GetTempPath(), "ut_" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Where an sffs.cfg already on the machine is kept during the test; null when there was none.
+        /// It sits next to dbPath rather than in dir, so a run that dies before Dispose leaves it
+        /// recoverable.
+        /// </summary>
+        private readonly String backupPath;
+        /// <summary>
+        /// Directories on the way to dbPath that did not exist before the test, deepest first.
+        /// </summary>
+        private readonly List<String> createdDirectories = new List<String>();
 
         public GetShareFolderInfoTests()
         {
             Directory.CreateDirectory(dir);
-            // Deleting first lets the no-database test start without a leftover file.
-            if (File.Exists(dbPath)) File.Delete(dbPath);
+            // Remember which of the directories CreateDatabase may create, so Dispose removes only
+            // those.
+            for (String d = Path.GetDirectoryName(dbPath); d != null && !Directory.Exists(d); d = Path.GetDirectoryName(d))
+            {
+                createdDirectories.Add(d);
+            }
+            // Moving an existing database aside lets the no-database test start without it and
+            // keeps the machine's own configuration for Dispose to put back.
+            if (File.Exists(dbPath))
+            {
+                backupPath = dbPath + ".ut_" + Guid.NewGuid().ToString("N");
+                File.Move(dbPath, backupPath);
+            }
         }
 
         public void Dispose()
         {
             if (File.Exists(dbPath)) File.Delete(dbPath);
+            if (backupPath != null) File.Move(backupPath, dbPath);
+            // Only directories the test brought into being, and only while empty, so nothing else
+            // stored under them is touched.
+            foreach (String d in createdDirectories)
+            {
+                if (Directory.Exists(d) && Directory.GetFileSystemEntries(d).Length == 0) Directory.Delete(d);
+            }
             Directory.Delete(dir, true);
         }
 
@@ -87,6 +118,8 @@
         [Fact]
         public void WithoutTheDatabaseLogsAndEndsWithNothingWritten()
         {
+            // The constructor must have moved any existing database out of the way.
+            Assert.False(File.Exists(dbPath));
             Assert.Equal(0, Run());
             Assert.False(File.Exists(Path.Combine(dir, "list.dat")));
             Assert.Contains("Not exists inFile", File.ReadAllText(Path.Combine(dir, "GetShareFolderInfo.log")));
